The papers for one lot, the hand contract and the payment note, each write the same plain attributes in their own copy: contract id, lot number, title and the lot reference. The lot reference formula appears three times. If one copy drifts, a note and its contract paper stop agreeing and lookups by id and number break. One shared way of stamping a lot paper is wanted, with identical results.

Today ContractFor and Quittance both build a stack with Make, return null when the item is not registered, and then set AttrId, AttrNo, AttrTitle and AttrRef in that same order. The lot reference, c.Reference + "-" + e.No, is spelled out in ContractFor, again in the QuittanceData initializer, and a third time indirectly through data.Ref. Nothing ties these copies together. A change to how lots are referenced, or an extra attribute that every lot paper should carry, has to be made twice, and missing one would give a note whose plain AttrRef differs from the paper it replaces. IsContractPaper and the swap in the contract service read AttrId and AttrNo, so the two papers must agree.

I am moving the common part into a private MakeLot(world, path, c, e) next to the public builders. It calls Make, returns null on a missing item, and sets id, number, title and reference. A one-line LotRef(c, e) holds the reference formula. ContractFor becomes a single call to MakeLot with ContractCode. Quittance calls it with QuittanceCode, fills QuittanceData.Ref from LotRef, and then only adds AttrQuit. I thought about folding SoucheFor in as well, with a null engagement meaning "no lot". But the stub carries no number and uses the bare reference. That would put a nullable special case into the helper and change what a null engagement does in ContractFor. So the stub keeps its own three lines.

Behaviour stays the same in every case I can find. The attributes are written in the same order as before: id, number, title, reference, and for the note AttrQuit last. The only difference for the note is that the plain attributes are written before the JSON payload is built, which nothing reads in between. With an unregistered item both builders still return null before touching the engagement, as before. With a registered item and a null engagement they still throw at e.No, in MakeLot now instead of in the builder body. The comment above the Quittance attribute block no longer describes lines that are there. I am rewording it to say the plain attributes are already set by MakeLot, and the "0012-3" example moves onto LotRef.

Take contract 12 with reference "0012" and lot 3. Today ContractFor produces AttrId 12, AttrNo 3, its title, and AttrRef "0012-3". Quittance produces the same four values plus a JSON payload whose Ref is "0012-3". After the change both papers carry exactly these values, now from one source, and the JSON Ref is still "0012-3" because it comes from the same LotRef call.

A test should build a contract paper and a note for the same lot and check that AttrId, AttrNo, AttrTitle and AttrRef match between them. It should also check that ReadQuittance on the note returns Ref equal to the plain AttrRef, and that IsContractPaper accepts the contract paper for that id and number. A second case should check that an unregistered item code still makes both builders return null.

@@ -147,20 +147,31 @@
         /// <summary>The paper for one lot of a contract.</summary>
         public static ItemStack ContractFor(IWorldAccessor world, Contract c, Engagement e)
         {
-            var stack = Make(world, ContractCode);
+            return MakeLot(world, ContractCode, c, e);
+        }
+
+        /// <summary>Each lot has its own reference, e.g. contract 12, lot 3 gives "0012-3".</summary>
+        private static string LotRef(Contract c, Engagement e) => c.Reference + "-" + e.No;
+
+        /// <summary>
+        /// A paper for one lot, with id, number, title and lot reference set as plain attributes.
+        /// Null when the item is not registered.
+        /// </summary>
+        private static ItemStack MakeLot(IWorldAccessor world, string path, Contract c, Engagement e)
+        {
+            var stack = Make(world, path);
             if (stack == null) return null;
             stack.Attributes.SetInt(AttrId, c.Id);
             stack.Attributes.SetInt(AttrNo, e.No);
             stack.Attributes.SetString(AttrTitle, c.Title);
-            // Each lot has its own reference, e.g. contract 12, lot 3 gives "0012-3".
-            stack.Attributes.SetString(AttrRef, c.Reference + "-" + e.No);
+            stack.Attributes.SetString(AttrRef, LotRef(c, e));
             return stack;
         }
 
         /// <summary>The receipt for a settled lot.</summary>
         public static ItemStack Quittance(IWorldAccessor world, Contract c, Engagement e)
         {
-            var stack = Make(world, QuittanceCode);
+            var stack = MakeLot(world, QuittanceCode, c, e);
             if (stack == null) return null;
 
             // The note is made self-contained: ReadQuittance rebuilds it from the JSON alone,
@@ -170,7 +181,7 @@
             {
                 ContractId = c.Id,
                 No = e.No,
-                Ref = c.Reference + "-" + e.No,
+                Ref = LotRef(c, e),
                 Title = c.Title,
                 Kind = c.Kind,
                 Crown = c.Crown,
@@ -189,12 +200,8 @@
                 Review = e.Review
             };
 
-            // Id, number, title and reference are also set as plain attributes, so names and paper
-            // checks read them without parsing the JSON.
-            stack.Attributes.SetInt(AttrId, c.Id);
-            stack.Attributes.SetInt(AttrNo, e.No);
-            stack.Attributes.SetString(AttrTitle, c.Title);
-            stack.Attributes.SetString(AttrRef, data.Ref);
+            // Id, number, title and reference are already set as plain attributes by MakeLot, so
+            // names and paper checks read them without parsing the JSON.
             stack.Attributes.SetString(AttrQuit, JsonUtil.ToString(data));
             return stack;
         }
